A practice level ends only when the local player dies. A player who stays alive can go on forever, so there is no way to practise against the clock, even though the level time is already measured.

Please add an optional time limit for practice levels, in real seconds and off by default. It should be taken when a session starts and hold for that level. When it runs out, the check for continued play should report false even for a living player. Other code should be able to read whether a limit applies, how much time remains and whether it has run out.

CheckStillPlaying ignores both of its arguments and returns the local player's IsAlive flag, nothing else. So a practice level has exactly one way to stop: the player dies. Someone who is good at the level, or who simply hides, never reaches the end of it. The clock is already there, because StartSession stamps startTimeCurrentLevel and LevelTime subtracts that stamp from Time.realtimeSinceStartup, but nothing in the decision about continued play reads it.

The natural place for a limit is that same decision. LevelStatusGameGroup assigns the result of CheckStillPlaying to gamePlaying, so a false return already means that play is over. I expect that it then goes on to CompleteLevel, as it must do today when the player dies, though that path is worth checking in a running game. Starting the ending sequence from an Update method here would be the alternative, but it would give the level a second way to end beside the one that the caller already drives, and the two could both fire.

The setting itself is a public float, levelTimeLimit, next to waitTimeGameOver and fadeOutMusic, which are tuned in the same manner. It defaults to 0, and zero or less means no limit. StartupScene makes this component through a Child call, so the value is probably set from script more often than in the inspector, and a public field serves both. GUIMainConfig can keep calling StartSession with no arguments.

I do not want CheckStillPlaying to compare against the public field directly. Suppose the limit runs out, the ending begins, and some menu code then raises the value or sets it to 0. A living player would suddenly count as still playing in the middle of the game-over wait. So StartSession copies the setting into a private activeTimeLimit, clamped at zero with Mathf.Max, and everything else reads the copy. A change made during a level takes effect at the next StartSession.

The copy also solves the time before any session. startTimeCurrentLevel has no initial value in its declaration, so it is 0 until StartSession runs, and LevelTime is then the time since startup. If the setting were compared directly, a limit of 60 s would look exhausted for a player who spent two minutes in a menu. Because activeTimeLimit is also 0 until StartSession, no limit applies there, and no separate flag for a started session is needed.

The opposite end needs care too. LostGame requests the startup level, and afterwards the old stamp stays in place until the next StartSession. Left alone, an expired limit would keep reporting false in between, where the present code reports whether the player is alive. I therefore set activeTimeLimit back to 0 right after Application.LoadLevel. Doing it earlier, in CompleteLevel for instance, would be wrong: the player is still alive when time runs out, so clearing the limit before the wait would turn the answer back to true while the ending is under way.

For readers there are three properties. HasTimeLimit tells whether the running level is limited. TimeRemaining gives the seconds left, never below zero, and positive infinity when there is no limit, so a comparison such as less than ten seconds is simply false for an unlimited level. A countdown display should ask HasTimeLimit before it prints the number. IsTimeUp is TimeRemaining being at or below zero, which makes the boundary inclusive: a level time exactly equal to the limit is already out of time.

Take a limit of 60 s, a stamp of 100 s and a living player. At a real time of 150 s LevelTime is 50. The present lines return true; the new ones also return true, with TimeRemaining at 10. At 161 s LevelTime is 61. The present lines still return true because the player is alive, while the new ones clamp TimeRemaining to 0, find IsTimeUp true and return false.

With the default setting the outcome is different only in form. activeTimeLimit is 0, TimeRemaining is infinite, IsTimeUp is false, and CheckStillPlaying comes down to IsAlive again, at 161 s as at any other time. A dead player yields false in every case, limit or not, since IsAlive is evaluated first and the limit can only take permission to play away.

I measure the limit in real time because LevelTime does. A clock in scaled time would disagree with the level time shown beside it and would stretch whenever the time scale drops. The price is that a limit keeps running if the game is paused by stopping the time scale. That already holds for LevelTime, and one consistent clock seems better to me than two. The doc comment on the setting says real time so that nobody has to find out by trial.

Two comments become false with this and have to be reworded: the file header, which says that continued play depends only on the player being alive, and the remark inside CheckStillPlaying, which says that only the alive flag decides. The arguments are still ignored, so that half of the remark stays. LevelTime and the score getters need no change, and neither does the order in which StartSession calls StartLevel and then StartSession on the stats.

A test should pin down a few things: with the default setting a living player keeps playing at any level time; with a limit the answer turns false once the level time reaches it; a negative setting behaves like none; changing the setting during a level alters nothing until the next StartSession; and before the first StartSession, as well as after LostGame has finished, no limit applies. It should also check that the answer stays false throughout the game-over wait after time has run out, since that depends on where the limit is cleared.

@@ -3,8 +3,9 @@
  * local player's stats and runs the end-of-level sequence. It has the same lifecycle as the
  * multiplayer manager. StartSession stamps the start time and starts the player's level and
  * session stats. CompleteLevel fades the music and starts the LostGame coroutine, which holds
- * bullet time for a while and then returns to the startup level. Whether play continues depends
- * only on whether the local player is alive.
+ * bullet time for a while and then returns to the startup level. Play continues while the local
+ * player is alive and the optional time limit has not run out. The limit is taken from
+ * levelTimeLimit when StartSession runs and is dropped again at the end of LostGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
     private float startTimeCurrentLevel;
     public float waitTimeGameOver = 5;
     public float fadeOutMusic = 5;
+    /// <summary>
+    /// Longest time a practice level may last, in seconds of real time. Zero or less means no
+    /// limit. Read by StartSession, so a change during a level counts from the next session on.
+    /// </summary>
+    public float levelTimeLimit = 0;
+    /// <summary>
+    /// The limit of the running level, or zero if it has none. Also zero before StartSession and
+    /// after LostGame, when startTimeCurrentLevel does not belong to a running level.
+    /// </summary>
+    private float activeTimeLimit = 0;
 
     public GameGroupData GameGroup {
         set {
@@ -39,6 +50,43 @@
             // Measured in real time: a stamp of 12 s read at 30 s gives 18, whatever the time
             // scale.
             return (Time.realtimeSinceStartup - startTimeCurrentLevel);
+        }
+    }
+    /// <summary>
+    /// True if the running level ends after a fixed time.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return activeTimeLimit > 0f;
+        }
+    }
+    /// <summary>
+    /// Seconds of real time left in the running level, never below zero. Positive infinity if
+    /// there is no limit, so check HasTimeLimit before displaying it.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get
+        {
+            if (!HasTimeLimit)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // With a limit of 60 s, a level time of 45 s leaves 15.
+            return Mathf.Max(0f, activeTimeLimit - LevelTime);
+        }
+    }
+    /// <summary>
+    /// True once the level time has reached the limit; always false without a limit.
+    /// </summary>
+    public bool IsTimeUp
+    {
+        get
+        {
+            return TimeRemaining <= 0f;
         }
     }
     public int LevelScore
@@ -91,6 +139,9 @@
 
     public void StartSession () {
         startTimeCurrentLevel = Time.realtimeSinceStartup;
+        // Copied so that changing the setting cannot revive a level that has already run out of
+        // time.
+        activeTimeLimit = Mathf.Max(0f, levelTimeLimit);
 
         // StartLevel is called before StartSession on the same stats object.
         GameManager.Instance.PlayerSelfData.Stats.StartLevel();
@@ -98,8 +149,14 @@
     }
 
     public bool CheckStillPlaying (LevelStatus levelStatus, GameGroupData gameGroup) {
-        // Both arguments are ignored; only the local player's alive flag decides.
-        return GameManager.Instance.PlayerSelfData.IsAlive;
+        // Both arguments are ignored; the local player's alive flag and the time limit decide.
+        if (!GameManager.Instance.PlayerSelfData.IsAlive) {
+            return false;
+        }
+
+        // Stays false during the game over wait, because LostGame drops the limit only at its
+        // end.
+        return !IsTimeUp;
     }
 
     public void CompleteLevel (LevelStatus levelStatus, GameGroupData gameGroup) {
@@ -127,6 +184,10 @@
         gameGroup.TimeManager.RPCClientEndBulletTime();
 
         Application.LoadLevel(GameManager.Instance.StartupLevel);
+        // The level is over, so its limit must not count against anything before the next
+        // StartSession.
+        activeTimeLimit = 0;
+
         // Runs after the load call because this object survives scene loads; it assumes
         // LevelDataInstances is not empty.
         gameGroup.CurrentLevel = gameGroup.LevelDataInstances [0].MetaData;
